Clicking the background during a story scene moves on at once, even while a dialog line is still being typed, so an impatient player loses the rest of the sentence. The first click should reveal the whole line and the next one should move on. Full-screen tips should respond as they do now.

OnBackgroundClick looks only at mdata.next_id. It never asks whether the line on screen has been fully typed, so a click halfway through a sentence counts the same as a click after it. Players tend to click to hurry the text along, and here that costs them the text. On the last entry it is worse, because per the header the last click goes to OnBtnClick, which hides the window.

Take an entry whose next_id is 1204, clicked while half its line is out. Today the handler goes straight to the next_id branch and 1204 replaces the line. With the new check, that click completes the line and returns before next_id is read, so mdata still holds the same entry; a second click finds nothing typing and goes on to 1204. With next_id 0 the first click likewise only completes the line, and the second ends the scene. If the line has already finished typing, one click is enough, as now.

The typewriter component on b_Dialog_text already knows whether it is running and can complete itself, through isActive and Finish. I prefer that to estimating the typing time from text length and speed, which would drift from what the effect really does, and to writing the label directly, which would leave the effect running and free to overwrite it. Finish also fires the effect's own finished callbacks, just as a line that types to its end does. The check belongs in the background handler only: the button is a separate way out of the scene and should keep working on the first press.

The full-screen tip needs care. If the button closes a dialog mid-line, the effect can still count as running when a tip is shown later, and a click on that tip would be swallowed. Testing b_Dialog.activeSelf first avoids this. The header comment says background clicks follow the chain, so it has to mention the exception. Tests should pin a click mid-line, a click after the line is done, a mid-line click on an entry with next_id 0, and a tip shown after an interrupted dialog. Show(data) already restarts the effect for every dialog line through ResetToBeginning, and the second line of a chain relies on that.

@@ -2,7 +2,8 @@
  * Plays in-game story scenes from plot config entries. Show(type, userData) asks Check for the
  * first start entry whose trigger, condition detail, ignore dungeon and play-once record all pass.
  * Show(data) then fills either a portrait dialog or a full-screen tip. Background clicks follow
- * next_id through the chain; the last click, or the button, goes to OnBtnClick, which records
+ * next_id through the chain, though a click on a dialog line that is still typing only completes
+ * that line; the last click, or the button, goes to OnBtnClick, which records
  * play-once scenes, hides the window, restores time scale, may open a level-pass gift and resumes
  * music. mdata holds the entry on screen and both click handlers read it, so they rely on Show
  * having run first.
@@ -95,8 +96,29 @@
 
     }
 
+    /// <summary>
+    /// Completes the dialog line being typed and returns true, or returns false if none is typing.
+    /// b_Dialog is tested first because the typewriter can still count as running, behind a tip,
+    /// after the button has closed a dialog halfway through a line.
+    /// </summary>
+    bool FinishTyping()
+    {
+        if (!b_Dialog.activeSelf)
+            return false;
+
+        TypewriterEffect typewriter = b_Dialog_text.GetComponent<TypewriterEffect>();
+        if (!typewriter.isActive)
+            return false;
+
+        typewriter.Finish();
+        return true;
+    }
+
     void OnBackgroundClick(GameObject go)
     {
+        if (FinishTyping())
+            return;
+
         // A non-zero next_id chains straight to the next entry without calling Check, so chained
         // entries skip the trigger and play-once tests.
         if (mdata.next_id != 0)
